Copying one output channel onto another brings across sensitivity, gain with its limits, the pre/post metering choice and mute. It leaves behind the channel's processing switches: delay, crossover, equalizer, invert and limit. Cloning a channel has the same gap, so the copy comes back with every one of those switches in its default state. A user who pastes a fully set-up channel then has to flip the five switches again by hand on every target channel. Pasting and cloning should carry those switch states along with the other settings. The on-screen buttons should follow the pasted values.

Paste takes another OutputViewData and writes into this object's existing NotifyValue instances. It copies Sensitivity, ChanGain's Max, min and Value, IsPreMeter and Mute. It copies nothing else. The five switch fields are DelayBypass, XoverBypass, EqualizerBypass, InvertDisable and LimitBypass, and no line of Paste touches them. Clone builds a fresh OutputViewData and runs Paste on it. It then swaps in cloned ChanGain, ValidChanGain, Mute and IsPreMeter objects. The switches on the clone are therefore the freshly constructed NotifyValue<bool> instances, and their values are never set from the source.

Take a source channel with DelayBypass and LimitBypass both true, pasted onto a target where both are false. Today the target keeps false for both after Paste. A Clone of that source also reports false for both. With the change, the target and the clone both report true for DelayBypass and LimitBypass. The other three switches come out equal to whatever the source holds.

Paste already keeps object identity and only changes contents, and I follow that. The output view binds its buttons straight to these objects: radioCheckButton1 through radioCheckButton5 are handed Delay_bypass, Xover_bypass, Equalizer_bypass, Invert_disable and Limit_bypass. Setting Value on the existing instances therefore reaches the bound buttons, presumably through NotifyValue's change notification. Assigning new objects would leave the buttons attached to the old ones. For the same reason I do not swap in cloned switch objects the way Clone does for gain and mute. The clone already owns fresh switch instances, so copying values into them is enough to keep it independent of the source.

The underscore-named properties have public setters that replace the backing field, so a caller can set any switch to null. Paste already dereferences Sensitivity, ChanGain, IsPreMeter and Mute without checks, and I leave those alone. The switch copying is new, though, and I do not want it to make Paste throw where it succeeds today. A small static helper skips a switch when either side's instance is null and otherwise assigns the value. A private method on the class applies that helper to the five switches, and Paste calls it at the end. Both are private, so nothing outside the class gains a new name to depend on.

I considered copying the Mix array and the RecordEnabled array as well. They are routing and recording state rather than per-channel processing. Mix is not even allocated in this class, and RecordEnabled starts with null elements, so copying them raises questions about length and allocation that do not belong in this change. ShowTip and MeterValue are display state, not settings, and stay out as well. CanPaste needs no change, because the switches do not affect whether a paste is allowed.

In Clone, the switch copying happens inside the existing branch that runs Paste only when Sensitivity is non-null. If someone has set Sensitivity to null, the clone's switches stay at their defaults, just as the clone's Sensitivity and channel number do today. That branch also still requires this object's ChanGain, IsPreMeter and Mute to be non-null. I extend the comment there to say that null switches are skipped rather than required.

Three comments become inaccurate and need mending. The file header says Paste copies values into existing instances, and it should now mention the switches. The summary above Clone says Paste copies sensitivity along with the other values, and it should name the switches too. The inline comment about what Paste needs should state the null behaviour for switches. The Paste comment about keeping identity, unlike Clone, stays true as written.

A test should paste a source with mixed switch values and check two things. Each of the target's five switch objects must be the same instance as before the paste, and each value must now equal the source's. A second case nulls one switch on the target, for example through Limit_bypass, and checks that Paste completes and the other four switches still copy. A Clone test should check that the clone's switch values match the source. It should also confirm that toggling a switch on the clone leaves the source's switch unchanged.

@@ -2,7 +2,8 @@
  * Holds one output channel view's bindable settings as NotifyValue objects, from bypass switches,
  * mute, name and gains to sensitivity, metering position and the mix and record arrays. Each
  * underscore-named property reads and writes the same field as its PascalCase twin. Paste copies
- * values from another OutputViewData into this object's existing NotifyValue instances. Clone runs
+ * values, including the delay, crossover, equalizer, invert and limit switches, from another
+ * OutputViewData into this object's existing NotifyValue instances. Clone runs
  * Paste on a new instance, then swaps in cloned gain, valid gain, mute and metering-position
  * objects.
  */
@@ -155,6 +156,31 @@
             {
                 LimitBypass = value;
             }
+        }
+
+        /// <summary>
+        /// Copies the delay, crossover, equalizer, invert and limit switches from source into this
+        /// object's existing NotifyValue instances, so views bound to them see the new values. A
+        /// switch that is null on either side is left alone, since the underscore-named setters can
+        /// replace it with null.
+        /// </summary>
+        private void PasteBypassSwitches(OutputViewData source)
+        {
+            CopySwitch(this.DelayBypass, source.DelayBypass);
+            CopySwitch(this.XoverBypass, source.XoverBypass);
+            CopySwitch(this.EqualizerBypass, source.EqualizerBypass);
+            CopySwitch(this.InvertDisable, source.InvertDisable);
+            CopySwitch(this.LimitBypass, source.LimitBypass);
+        }
+
+        private static void CopySwitch(NotifyValue<bool> target, NotifyValue<bool> source)
+        {
+            if (target == null || source == null)
+            {
+                return;
+            }
+
+            target.Value = source.Value;
         }
 
         /// <summary>
@@ -187,18 +213,20 @@
                 this.ChanGain.Value = tempdata.ChanGain.Value;
                 this.IsPreMeter.Value = tempdata.IsPreMeter.Value;
                 this.Mute.Value = tempdata.Mute.Value;
-            }
-        }
-
-        /// <summary>
-        /// Paste copies sensitivity along with the other values, and the channel number is copied
-        /// with it.
+                this.PasteBypassSwitches(tempdata);
+            }
+        }
+
+        /// <summary>
+        /// Paste copies sensitivity along with the other values, including the delay, crossover,
+        /// equalizer, invert and limit switches, and the channel number is copied with it.
         /// </summary>
         public override object Clone()
         {
             var tempdata = new OutputViewData();
             // Sensitivity is initialized, so this branch runs unless it was set to null. Paste
-            // also needs this object's ChanGain, IsPreMeter and Mute to be non-null.
+            // also needs this object's ChanGain, IsPreMeter and Mute to be non-null. The bypass
+            // switches are copied too, and one that is null on either side is skipped.
             if (this.Sensitivity != null)
             {
                 tempdata.Paste(this);
